Refreshing a tip on the main-line popup when every qualifying tip is already on screen can put the same tip in two rows. From then on, the popup's record of what each row shows is wrong. A later refresh can skip a qualifying tip that has left the screen, or treat the wrong row as changed, and it can drop the saved entry of a tip another row still shows. After any refresh, the record and the saved set should match the rows. Repeating a shown tip when nothing else qualifies stays acceptable.

The refresh handler collects qualifying tips that are absent from mMatchConditionList and draws one of them. If there are none, it draws from mMatchConditionList itself. In that second case the row still receives the drawn tip through RefreshItemData, yet the list is deliberately left alone. The list is meant to be the tips on screen, with position equal to slot, so this is the moment it stops being true.

Take two rows showing ids 3 and 7, with nothing else qualifying. Refreshing row 0 finds no candidates, and suppose the fallback draws 7. Both rows now show 7, while the list still says 3, 7. When row 0 is refreshed again, 3 is excluded because the list claims it is shown, so the fallback runs again and may well return 7 once more. The player gets the same tip even though a qualifying one is off screen.

The slot lookup adds a second fault. It searches for the first entry whose primary_id matches the row's current data. In the state above, row 0 holds 7, so the search gives position 1. If id 9 has begun to qualify by then and is drawn, the list becomes 3, 9 while the rows show 9, 7. Tip 7 then counts as not shown and can be offered to a row beside itself. How often the qualifying set shifts while the popup is open depends on the manager, and it is probably rare, but the lookup is wrong as soon as two rows share an id.

The saved keys suffer from the same sharing. RefreshItemData deletes the key of the tip that leaves the row without asking whether another row still has it. With both rows on 7, moving row 0 to 3 deletes the key for 7, although row 1 still shows it. Reopening probably fills the gap from the qualifying tips, but if more tips qualify by then, 7 is no longer guaranteed its place.

The handler already receives the slot as index, the same value that is passed on to RefreshItemData for the cooldown, so I do not need to search by id at all. I write the drawn tip to mMatchConditionList at index on every refresh, including the fallback. I wrap it in a fresh MainLineTaskItemRandomObject, so that two slots holding the same tip do not share one object. In the example the list becomes 7, 7 after the first refresh. The second refresh finds 3 as its only candidate, provided it still qualifies, and row 0 shows 3.

For the keys, the list has to be updated before RefreshItemData runs, while itemInfo.Data still holds the outgoing tip. The old key is then deleted only if no entry in the list has that id. Going from 7, 7 to 3, 7 leaves the key for 7 in place. An ordinary refresh from 3 to 9 still deletes the key for 3. If the fallback draws the row's own tip, the key is simply kept. The key names and what they mean do not change. The same question of whether a tip is shown now arises in two places, so one small private method answers both.

I considered forbidding duplicates by letting the row keep its own tip when nothing else qualifies. That would change what a refresh may show, and the comment in the handler describes drawing from the shown tips as intended. Keeping the record accurate solves the problem without touching that choice. The guidance popup reads the row's Data from the BG child, and that data is still set in the same place, so opening a row works as before.

A test should use a small qualifying set, say two tips, and force the fallback to draw the other row's tip. It should check that the next refresh of that row brings back the missing tip, and that the key of the tip in the untouched row survives. A case with spare candidates should confirm that the outgoing key is deleted. The comments that describe the list, the slot and the key handling need to say that two rows may share a tip.

@@ -114,7 +114,9 @@
 
     private List<PublicMessage.msgHeroInfo> mCombatTeam = new List<PublicMessage.msgHeroInfo>();
     /// <summary>
-    /// The tips on screen; their list position is the slot index used for cooldowns.
+    /// The tips on screen; their list position is the slot index used for cooldowns. Every refresh
+    /// writes the row's new tip to its slot, so the same tip can stand in two slots when nothing
+    /// else qualified.
     /// </summary>
     private List<MainLineTaskItemRandomObject> mMatchConditionList = new List<MainLineTaskItemRandomObject>();
 
@@ -361,7 +363,8 @@
 
     /// <summary>
     /// index is the tip's slot. It is captured by the refresh handler and used to look up that
-    /// slot's cooldown start in the manager.
+    /// slot's cooldown start in the manager. It must equal the tip's position in
+    /// mMatchConditionList, because a refresh overwrites the entry at that position.
     /// </summary>
     private void InitItemData(MainLineTaskItemRandomObject info, int index)
     {
@@ -420,9 +423,10 @@
     }
 
     /// <summary>
-    /// item is the BG object. The old tip's key is deleted and the new one saved, so the saved set
-    /// follows the rows. Item is set to BG's parent, whose collider the caller disabled, and the
-    /// manager is told the slot was refreshed.
+    /// item is the BG object. The caller has already put info into mMatchConditionList. The old
+    /// tip's key is deleted unless another row still shows that tip, and the new one is saved, so
+    /// the saved set follows the rows. Item is set to BG's parent, whose collider the caller
+    /// disabled, and the manager is told the slot was refreshed.
     /// </summary>
     private void RefreshItemData(PRIMARY_PATH info, GameObject item, MainLineTaskItem itemInfo, int index)
     {
@@ -430,7 +434,11 @@
         UILabel mItemConditionLabel = item.FindDeepChild<UILabel>("ConditionLabel");
         mItemTitleLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.typeKEY);
         mItemConditionLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.typeDECKEY);
-        PlayerPrefs.DeleteKey("MainLine" + itemInfo.Data.primary_id);
+        // itemInfo.Data is still the outgoing tip here.
+        if (!IsTipShown(itemInfo.Data))
+        {
+            PlayerPrefs.DeleteKey("MainLine" + itemInfo.Data.primary_id);
+        }
         itemInfo.Data = info;
         itemInfo.Item = item.transform.parent.gameObject;
         itemInfo.CdState = true;
@@ -439,6 +447,14 @@
         TweenScale.Begin(item, 0.1f, new Vector3(0, 0, 0));
         Singleton<MainLineTaskManager>.Instance.RefreshItemState(index);
         
+    }
+
+    /// <summary>
+    /// True when at least one slot of the shown list holds this tip.
+    /// </summary>
+    private bool IsTipShown(PRIMARY_PATH info)
+    {
+        return mMatchConditionList.Any(x => x.Item.primary_id == info.primary_id);
     }
 
     private void OnRefreshItemInfoClick(GameObject go, int index)
@@ -455,19 +471,18 @@
         foreach (KeyValuePair<uint, PRIMARY_PATH> kvp in MainLineDic)
         {
             if (Singleton<MainLineTaskManager>.Instance.GetMainLineType(kvp.Value) == true
-                && !mMatchConditionList.Any(x => x.Item.primary_id == kvp.Value.primary_id))
+                && !IsTipShown(kvp.Value))
             {
                 candidates.Add(new MainLineTaskItemRandomObject(kvp.Value));
             }
         }
-        bool hasNew = candidates.Count > 0;
-        MainLineTaskItemRandomObject info = GameUtils.GetRandomList<MainLineTaskItemRandomObject>(hasNew ? candidates : mMatchConditionList, 1)[0];
-        int slot = mMatchConditionList.FindIndex(x => x.Item.primary_id == itemInfo.Data.primary_id);
-        // The shown list changes only when a new tip was drawn; on the fallback it is left as it
-        // was.
-        if (hasNew && slot >= 0)
-            mMatchConditionList[slot] = info;
-        RefreshItemData(info.Item, itemObj, itemInfo, index);
+        List<MainLineTaskItemRandomObject> pool = candidates.Count > 0 ? candidates : mMatchConditionList;
+        PRIMARY_PATH info = GameUtils.GetRandomList<MainLineTaskItemRandomObject>(pool, 1)[0].Item;
+        // The slot is taken from index, not looked up by primary_id, since two rows can show the
+        // same tip. The list is updated first so that RefreshItemData can tell whether the old tip
+        // is still on screen.
+        mMatchConditionList[index] = new MainLineTaskItemRandomObject(info);
+        RefreshItemData(info, itemObj, itemInfo, index);
     }
 
     /// <summary>
